The display texts of a Subiekt document are meant to fall back to fixed text when data is missing, but this works only in part. A payer address, category or document type that exists without any text shows as blank, a missing issuer has no fallback at all, and a document without a number makes reading its symbol fail. A type listed twice also breaks reading the document type. Each of these should give a readable text: the existing fallbacks, "<brak informacji>" for the issuer, and for the number a text that still identifies the document. Values that are present must stay as they are.

The header comment of this class makes a plain promise: missing data falls back to fixed text or zero. Reading the text properties against that promise, I find that each honours it differently. Client and Category check whether the related object exists, Owner checks nothing, Symbol assumes a value is there, and DocumentType checks only whether the type is known. The cause is the same each time: the question asked is whether a record exists, not whether there is any text to show.

Category shows the gap well. When Kategoria is null the user sees "<brak>", which is clear. When a category row is attached but kat_Nazwa is null or holds three spaces, the property hands back exactly that, and the column looks empty. To somebody reading the list the two situations mean the same thing, yet only one of them is explained. With the new lines both give "<brak>", while a category named "Hurt" gives "Hurt" before and after.

Client has the same shape. The code asks for the payer address and returns "<brak informacji>" only when there is no address object. An address object whose OriginalAddressString is empty passes the check and comes out as an empty string. I keep the lookup as it is and apply the existing fallback to the text as well, so an empty address and an absent one read alike. Owner simply returns dok_Wystawil, so null goes straight to the caller. I give it "<brak informacji>", since that wording already stands for an unknown party in Client and there is no reason to invent another.

Symbol is worse than blank. It calls Trim directly on dok_NrPelny, so a document with a null number throws a NullReferenceException on a simple property read. With dok_Id 4711 and a null number, the present line throws; the new one returns "<brak numeru, id 4711>". A number such as " FS 12/2024 " gives "FS 12/2024" under both, because the trim still applies to whatever text is chosen.

I put the id in that text on purpose. The main form reports failures with fails.Add(sdi.Symbol, ex.Message), and if that collection is keyed by its first argument, as it probably is, two documents sharing one fixed text would collide while errors are being collected. That would hide the real failure behind a second one. The id keeps the two apart, and it also gives the user something to look up, which a bare "no number" text does not.

DocumentType has two faults. It builds a dictionary from GetDocumentTypes on every read, and ToDictionary throws an ArgumentException when two entries share a key, as the comment there admits. A repeated entry for any type therefore breaks the read for every document, including those of a completely different type. Besides that, a known type with an empty name is returned as it stands, because ContainsKey says nothing about the value behind the key.

For this property I walk the list and return the first entry whose key matches and whose name has text. Suppose the list holds key 2 twice, first with an empty name and then with "Faktura". The present lines throw for any document; the new lines return "Faktura" for type 2 and "nie rozpoznano" for a type that is not in the list. Where keys are unique and names are filled in, the result is the same as now. Whether GetDocumentTypes ever returns repeats still has to be checked, but a display property should not depend on that answer.

I considered grouping by key and keeping the dictionary. It would cure the exception, but it still builds a whole structure to answer one lookup, and it would need an additional rule for which name wins. A loop states that rule directly. I copy dok_Typ into a nullable local so that it compares naturally with the nullable keys the dictionary already used.

For the shared rule I add two small private static helpers. One says whether a string has anything in it besides whitespace, the other picks between the text and a fallback. Repeating the test in each property is the obvious alternative, but that is how the present differences could arise in the first place. The first helper is separate because DocumentType has to skip unnamed entries while it searches, not merely replace the final result. I build the check from Trim and Length, which the class can use on any framework version it may target.

The helper returns present text untouched; it does not trim. It would be tempting to strip padding from the owner, category and client too, but that would change values that are perfectly readable today, and some caller may compare them. ShipmentInfo passes Category, Owner and DocumentType straight on, so the fallbacks show up there as well, which is what I want. Any code that tests Owner for null would now see text instead, so that is worth a quick search before merging.

The comments have to follow the behaviour. The remark about ToDictionary throwing becomes false and is replaced by one stating that the first named entry is shown. The header should also define what missing means, namely null, empty or only whitespace, because that definition is the core of the fix and the next text property ought to follow it. No public name, type or signature changes, so callers compile as before.

A test should pin down null, empty and whitespace-only input for Owner, Category and Symbol, and check that two unnumbered documents with different ids give different symbols. It should also confirm that a padded number is still trimmed, while a padded owner comes back exactly as stored. The client and document type cases depend on what SubiektWrapper returns through static calls, so they are probably harder to isolate. There I would at least cover an address without text, a repeated type key, an unnamed type and an unknown one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one dok__Dokument row and exposes display values computed from the row on every read.
- * Missing data falls back to fixed text or zero. HasSettingsFilterWarning compares the document
- * with the new-document filters held in SettingsManager.ActualSettings.
+ * Missing data falls back to fixed text or zero. A text that is null, empty or only whitespace
+ * counts as missing, so the display texts are never blank.
+ * HasSettingsFilterWarning compares the document with the new-document filters held in
+ * SettingsManager.ActualSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
             Document = DocumentParam;
         }
 
+        /// <summary>
+        /// True when the value holds anything besides whitespace.
+        /// </summary>
+        private static bool HasText(string Value)
+        {
+            return Value != null && Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it has text, otherwise the fallback.
+        /// </summary>
+        private static string TextOrFallback(string Value, string Fallback)
+        {
+            if (HasText(Value))
+            {
+                return Value;
+            }
+            return Fallback;
+        }
+
         public int Id
         {
             get
@@ -31,8 +53,10 @@
         {
             get
             {
-                // Trims the padding around the full document number.
-                return Document.dok_NrPelny.Trim();
+                // The full document number without the padding around it. A document with no number
+                // gets a text with its id, so that two such documents can still be told apart.
+                string MissingNumberText = "<brak numeru, id " + Document.dok_Id + ">";
+                return TextOrFallback(Document.dok_NrPelny, MissingNumberText).Trim();
             }
         }
 
@@ -59,11 +83,13 @@
             get
             {
                 Address PayerAddress = SubiektWrapper.GetDocumentPayerAddress(Document);
+                string AddressText = null;
                 if (PayerAddress != null)
                 {
-                    return PayerAddress.OriginalAddressString;
+                    AddressText = PayerAddress.OriginalAddressString;
                 }
-                return "<brak informacji>";
+                // An address without text is shown like no address at all.
+                return TextOrFallback(AddressText, "<brak informacji>");
             }
         }
 
@@ -79,11 +105,13 @@
         {
             get
             {
-                if (Document.Kategoria == null)
+                string CategoryName = null;
+                if (Document.Kategoria != null)
                 {
-                    return "<brak>";
+                    CategoryName = Document.Kategoria.kat_Nazwa;
                 }
-                return Document.Kategoria.kat_Nazwa;
+                // A category without a name is shown like no category at all.
+                return TextOrFallback(CategoryName, "<brak>");
             }
         }
 
@@ -91,7 +119,7 @@
         {
             get
             {
-                return Document.dok_Wystawil;
+                return TextOrFallback(Document.dok_Wystawil, "<brak informacji>");
             }
         }
 
@@ -99,12 +127,15 @@
         {
             get
             {
-                // Rebuilds the type dictionary on every read; a duplicate key from
-                // GetDocumentTypes would make ToDictionary throw.
-                Dictionary<int?, string> Types = SubiektWrapper.GetDocumentTypes().ToDictionary(v => v.Key, v => v.Value);
-                if (Types.ContainsKey(Document.dok_Typ))
+                // Goes through the type list on every read. A type may be listed more than once;
+                // the first matching entry that has a name is shown.
+                int? TypeId = Document.dok_Typ;
+                foreach (var Entry in SubiektWrapper.GetDocumentTypes())
                 {
-                    return Types[Document.dok_Typ];
+                    if (Entry.Key == TypeId && HasText(Entry.Value))
+                    {
+                        return Entry.Value;
+                    }
                 }
                 return "nie rozpoznano";
             }
